A filled path keeps its brush bounding box only as long as nobody touches its parts. Moving the end of a line, growing a circle or turning an arc after the shape is in a GraphicsShapePath leaves the path's brush box stale, so gradients are laid out over the old area. The same happens when a polygone's point array is changed in place. Every shape in this file should report its own geometry changes to any path that holds it, including nested paths. Callers also need a supported way to change single polygone points and to remove parts, and a way to trigger a refresh after editing the arrays or lists directly. A path that would end up containing itself should be rejected at once. Today such a path only recurses without end later on.

Right now each shape keeps its brush's bounding box current in only one way. Every geometry setter (XStart, YStart, XEnd, YEnd on the line, X, Y, Radius on the circle, Points on the polygone, and Position, Radius, StartArcInDegree, EndArcInDegree on the arc) checks whether Brush is non-null and, if so, assigns GetBoundingBox() to brush.BoundingBox. That keeps the shape's own brush correct. Nothing else learns about the change. GraphicsShapePath computes its box from the union of its parts' boxes, and it recomputes only inside Add and in its Brush setter. The comment in Add says so outright: changing a part after it has been added does not refresh the brush's bounding box.

Take a concrete case. A path holds one line from (0, 0) to (10, 10), and a brush is set on the path. The path's brush box is x=0, y=0, width=10, height=10. If the caller then sets line.XEnd = 30, the line's own box becomes x=0, y=0, width=30, height=10. The path's brush still holds the 10 by 10 box because nobody told the path. A gradient brush on that path is therefore stretched over the wrong area. The polygone has the same gap in a different form. Its constructor keeps the array by reference and the points field is public, so writing points[1] = something never refreshes anything.

The fix that follows from the code is a change notification on the shape itself. I put it in the abstract GraphicsShape base so every shape shares one path for it. A protected virtual OnGeometryChanged does exactly what each setter does today, setting brush.BoundingBox from GetBoundingBox() when Brush is not null. After that it raises a public GeometryChanged event. Every setter in this file then collapses from five lines to one call. That removes the twelve near-identical copies of the null check, and all shapes behave the same.

I considered two alternatives the code itself suggests. One is to make GraphicsShapePath poll its parts, for instance by recomputing the box on every read. But the brush box is a value stored on the brush, not computed on demand. The compiler reads brush.BoundingBox, probably without asking the shape first, so polling would need changes outside this file. The other is to swap the List<GraphicsShape> behind Shapes for an observable collection. That changes the property's type, and callers that iterate path.Shapes or assign a list would break. An event on the parts fixes the stale-part problem without touching the public types.

The path subscribes to GeometryChanged of every part it holds. When a part reports a change, the path runs its own OnGeometryChanged. That recomputes the path's brush box and raises the path's event in turn. So a path nested inside another path passes the change upward with no extra code. In the example above, setting XEnd = 30 now runs the line's OnGeometryChanged. The line has no brush and only raises the event. The path's handler then recomputes its union and stores x=0, y=0, width=30, height=10 on its brush.

Subscribing brings up pairing. Shapes currently has a plain auto-property setter. I turn it into a property with a backing field. Its setter unsubscribes from every part of the old list, then subscribes to every part of the new one, skipping null entries. The constructor still assigns a fresh list through that setter, so a new path starts with no subscriptions. Add subscribes once per call. The new Remove unsubscribes once per successful removal. Because a C# event removal takes out one matching delegate, adding the same part twice and removing it once still leaves exactly one subscription for the remaining occurrence. Edits made straight to the list through path.Shapes.Add or path.Shapes.Remove are still not observed, and the Shapes comment now says so.

Cycles become much more dangerous with events. Today a path that contains itself only goes wrong when GetBoundingBox runs, through endless recursion. With subscriptions, a path listening to itself would loop forever on the first notification, even without a brush. So Add and the Shapes setter both check, before changing any state, whether the incoming shape is this path or a path whose parts reach this path. If it is, they throw ArgumentException. Callers notice this. Before, such a call was accepted and failed later. Now it fails at once with a clear message. A null argument to Add still fails with the same NullReferenceException on shape.IsClosed as before, because the cycle check treats null as harmless.

For the polygone I want a supported way to change one point without replacing the whole array. SetPoint(index, point) writes the element and calls OnGeometryChanged. With the points (1, 4), (6, 2) and (3, 9), the box today is x=1, y=2, width=5, height=7. If a caller writes points[1] to (8, 2) directly, that box stays on the brush. After SetPoint(1, (8, 2)) the brush gets x=1, y=2, width=7, height=7. An index out of range or a null array throws the array's own exception, which fits what writing into the array would do.

Not every change can go through a setter. The points field is public and shared with Points, and the Shapes list can be edited in place. So the base class also gets a public NotifyGeometryChanged that just calls OnGeometryChanged. I update the comments on the points field and in the array constructor to point to it and to SetPoint, since they currently describe the direct write as simply skipping the update.

One edge in the Shapes setter needs care. Assigning null used to be allowed, and GetBoundingBox would only throw once a box was asked for. If the setter always called OnGeometryChanged, a null list on a path with a brush would now throw a NullReferenceException inside the setter. To keep that assignment working as before, the setter refreshes only when the new list is not null. The subscription loops skip null lists and null entries.

Constructors also call the setters now, so they also call OnGeometryChanged. During construction Brush is null and nobody can have subscribed yet. The effect is the same as today's null check, which also did nothing there. The arc constructor's comment about Position being set last stays true. The Brush setters are unchanged. Assigning a brush still sets its box directly and does not raise GeometryChanged, because the geometry did not move.

GraphicsShapeRectangle lives in another file. It probably still updates its own brush with the old direct assignment. It keeps working, but a rectangle inside a path will not report its changes until it is switched to OnGeometryChanged. That is a separate, small follow-up. This change covers the line, circle, polygone, arc and path shapes defined here.

The existing call sites stay valid. The drawing code reads XStart, Radius, Position, Points, IsClosed, Brush and Pen exactly as before. Iterating path.Shapes with foreach still works because the property type is unchanged. Object initialisers such as new GraphicsShapeLine(...) { Pen = ... } are unaffected.

Tests should pin down several things. Changing each coordinate of a line, circle or arc inside a filled path updates the path's brush box. A two-level nested path passes a change up to the outer brush. SetPoint gives the 7 by 7 box from the example. Writing the array directly leaves the box unchanged until NotifyGeometryChanged is called. Remove unsubscribes, so a removed line no longer changes the path's box, and removing one of two identical entries keeps the other one live. Adding a path to itself, or to its own child, throws ArgumentException and leaves Shapes untouched. Assigning null to Shapes on a path that has a brush does not throw.

@@ -35,6 +35,42 @@
         /*! \brief Get the GraphicsRectangle which represents the bounding box of the shape
         */
         public abstract GraphicsRectangle GetBoundingBox();
+
+
+        /*! \brief Raised after the geometry of the shape has changed
+
+            The brush's bounding box is already up to date when the event is raised.
+            A GraphicsShapePath listens to this event on each of its parts.
+        */
+        public event EventHandler GeometryChanged;
+
+
+        /*! \brief Tell the shape that its geometry was changed from outside
+
+            Call this after changing the geometry in a way the shape cannot notice,
+            for example after writing into the points array of a GraphicsShapePolygone
+            or after changing the Shapes list of a GraphicsShapePath directly.
+            The brush's bounding box is recalculated and GeometryChanged is raised.
+        */
+        public void NotifyGeometryChanged()
+        {
+            OnGeometryChanged();
+        }
+
+
+        /*! \brief Recalculate the brush's bounding box and raise GeometryChanged
+
+            Derived shapes call this from every setter that changes their geometry.
+        */
+        protected virtual void OnGeometryChanged()
+        {
+            GraphicsBrush currentBrush = Brush;
+            if (currentBrush != null)
+            {
+                currentBrush.BoundingBox = GetBoundingBox();
+            }
+            GeometryChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
 
@@ -135,12 +171,9 @@
             set
             {
                 x_start = value;
-                // Each coordinate setter recalculates the brush's bounding box, so the box always
-                // follows the current geometry.
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                // Each coordinate setter recalculates the brush's bounding box and raises
+                // GeometryChanged, so the box and any path holding the line follow the geometry.
+                OnGeometryChanged();
             }
         }
 
@@ -153,10 +186,7 @@
             set
             {
                 y_start = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -169,10 +199,7 @@
             set
             {
                 x_end = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -185,10 +212,7 @@
             set
             {
                 y_end = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -290,10 +314,7 @@
             set
             {
                 x = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -306,10 +327,7 @@
             set
             {
                 y = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -322,10 +340,7 @@
             set
             {
                 radius = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -373,7 +388,8 @@
         public GraphicsPoint[] points;
         /// <summary>
         /// The public field points and the Points property share storage. Writing to the field
-        /// directly skips the bounding box update on the brush.
+        /// directly skips the bounding box update on the brush and GeometryChanged until
+        /// NotifyGeometryChanged is called.
         /// </summary>
         private GraphicsBrush brush;
 
@@ -386,7 +402,8 @@
         public GraphicsShapePolygone(GraphicsPoint[] points)
         {
             // The array is kept by reference, so changing its elements afterwards does not refresh
-            // the brush's bounding box.
+            // the brush's bounding box on its own. Use SetPoint, or call NotifyGeometryChanged
+            // after writing into the array.
             Points = points;
         }
 
@@ -410,11 +427,23 @@
             set
             {
                 points = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
-            }
+                OnGeometryChanged();
+            }
+        }
+
+
+        /*! \brief Replace a single point of the polygone
+
+            Unlike writing into the Points array directly, this recalculates the
+            brush's bounding box and raises GeometryChanged.
+
+            \param index   index of the point in the Points array
+            \param point   new point
+        */
+        public void SetPoint(int index, GraphicsPoint point)
+        {
+            points[index] = point;
+            OnGeometryChanged();
         }
 
 
@@ -528,10 +557,7 @@
             set
             {
                 position = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -544,10 +570,7 @@
             set
             {
                 radius = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -562,10 +585,7 @@
             set
             {
                 start_arc_in_degree = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -580,10 +600,7 @@
             set
             {
                 end_arc_in_degree = value;
-                if (Brush != null)
-                {
-                    brush.BoundingBox = GetBoundingBox();
-                }
+                OnGeometryChanged();
             }
         }
 
@@ -650,11 +667,54 @@
     public class GraphicsShapePath : GraphicsShape
     {
         private GraphicsBrush brush;
-
-
-        /*! \brief Get a List<GraphicsShape> with all shapes of the path
-        */
-        public List<GraphicsShape> Shapes { get; set; }
+        private List<GraphicsShape> shapes;
+
+
+        /*! \brief Get/Set the List<GraphicsShape> with all shapes of the path
+
+            Setting a new list makes the path listen to the GeometryChanged event
+            of every part in it. Adding to or removing from the list directly is
+            not noticed; use Add and Remove, or call NotifyGeometryChanged afterwards.
+        */
+        public List<GraphicsShape> Shapes
+        {
+            get => shapes;
+            set
+            {
+                if (value != null)
+                {
+                    foreach (var item in value)
+                    {
+                        if (item != null && WouldCreateCycle(item))
+                        {
+                            throw new ArgumentException("A path cannot contain itself.", nameof(value));
+                        }
+                    }
+                }
+                if (shapes != null)
+                {
+                    foreach (var item in shapes)
+                    {
+                        if (item != null)
+                        {
+                            item.GeometryChanged -= OnPartGeometryChanged;
+                        }
+                    }
+                }
+                shapes = value;
+                if (shapes != null)
+                {
+                    foreach (var item in shapes)
+                    {
+                        if (item != null)
+                        {
+                            item.GeometryChanged += OnPartGeometryChanged;
+                        }
+                    }
+                    OnGeometryChanged();
+                }
+            }
+        }
 
 
         /*! \brief Create an instance of the GraphicsShapePath class
@@ -669,15 +729,71 @@
         */
         public void Add(GraphicsShape shape)
         {
+            if (WouldCreateCycle(shape))
+            {
+                throw new ArgumentException("A path cannot contain itself.", nameof(shape));
+            }
             // Any shape added to the path has IsClosed forced to false, so each part draws open.
             shape.IsClosed = false;
             Shapes.Add(shape);
-            // Changing Shapes directly, or changing a part after it has been added, does not
-            // refresh the brush's bounding box.
-            if (Brush != null)
-            {
-                brush.BoundingBox = GetBoundingBox();
-            }
+            shape.GeometryChanged += OnPartGeometryChanged;
+            // Later changes to the part are reported through GeometryChanged, so the brush's
+            // bounding box follows them. Changing Shapes directly still needs NotifyGeometryChanged.
+            OnGeometryChanged();
+        }
+
+
+        /*! \brief  Remove a GraphicsShape from the path
+
+            \param shape   the shape to remove
+            \return true when the shape was part of the path and has been removed
+        */
+        public bool Remove(GraphicsShape shape)
+        {
+            if (!Shapes.Remove(shape))
+            {
+                return false;
+            }
+            // Each Add subscribed once, so one removal drops exactly one subscription and a
+            // shape that was added twice keeps reporting for its remaining entry.
+            if (shape != null)
+            {
+                shape.GeometryChanged -= OnPartGeometryChanged;
+            }
+            OnGeometryChanged();
+            return true;
+        }
+
+
+        /*! \brief  Check whether adding the shape would make the path contain itself
+        */
+        private bool WouldCreateCycle(GraphicsShape shape)
+        {
+            if (ReferenceEquals(shape, this))
+            {
+                return true;
+            }
+            var path = shape as GraphicsShapePath;
+            if (path == null || path.Shapes == null)
+            {
+                return false;
+            }
+            foreach (var item in path.Shapes)
+            {
+                if (item != null && WouldCreateCycle(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /*! \brief  Refresh the path when one of its parts reports a geometry change
+        */
+        private void OnPartGeometryChanged(object sender, EventArgs e)
+        {
+            OnGeometryChanged();
         }
 
 
